The test helper that fakes the 洪荒 prepare reply always sends both fight flags (连续战斗中 and 挑战中) as true. Because of that, no test can tell whether the view really copies those flags from the reply or simply ends up with them on. The same goes for the master id: nothing shows that a second reply replaces the id the command buttons send. Prepare replies should be able to carry either flag switched off, and there should be tests that a later reply overwrites both the flags and the master id.

The `Prepare` helper builds the dictionary for the `SubEventCode.洪荒_战斗准备` sub event. It fills the id, name, hint, level and the two flags, `ParameterCode.连续战斗中` and `ParameterCode.挑战中`. Only the id can be chosen, and both flags are hard-coded to `true`. The first test then checks `_view.连续战斗中` and `_view.挑战` against `true`, `true`. That check would also pass if the view set both flags to true whenever any reply arrived, or if it read one flag's key for both fields. As written, the helper cannot produce a reply that tells these cases apart.

The master id has a similar gap. The button test sends one reply with 7 and expects every operation to carry 7. The disabled-view test sends 8 after reactivation and only checks `_view.MasterId`. No test makes the buttons use an id from a second reply. So if the view kept the first id somewhere the buttons read it, no test would catch it.

I want the helper to accept the flags as arguments, with `true` as the default for each. Every existing call, `Prepare(7)` and `Prepare(8)`, then still sends exactly the dictionary it sends today, and none of the existing assertions changes meaning. I call the parameters `continuous` and `challenging` to match the English naming of the other helper parameters, such as `isPrePk`, `masterId` and `hpMax`. The doc comment needs one more sentence saying both flags default to on.

I considered writing a separate helper that builds a reply with the flags off. That would copy the six-entry dictionary and let the two copies drift apart. The `Fight` helper shows how the file handles variation: one builder whose arguments pick the varying values. Optional parameters on `Prepare` fit that pattern and add no new name.

The first new test is a theory over the three combinations that include at least one false flag: (false, true), (true, false) and (false, false). Each case calls `Prepare(7)` first and then `Prepare(7, continuous, challenging)`. The first reply matters. A freshly shown view might leave a bool field at its default `false`, so a `false` read after a single reply could be that default rather than the reply's value. After a reply that sets both flags to true, a `false` can only come from the second reply. For (true, false), the current helper can't express the case at all. With the change, `_view.挑战` is expected to go from true to false while `_view.连续战斗中` stays true. Mixing the two flags this way also catches a view that reads the wrong key for one of them. The same test checks that `Operations` still holds only `"获取洪荒战斗准备信息()"`. That pins the existing rule that a prepare reply sends nothing, now for replies with flags off too.

The second new test sends `Prepare(7)` and then `Prepare(8)`, and presses `开始战斗按钮` and `扫荡按钮`. After skipping the request sent on showing, it expects `"洪荒_创建战斗(8)"` and `"洪荒_扫荡副本(8)"`. Today nothing checks this path. With a view that kept 7 for its buttons, this test would see `"洪荒_创建战斗(7)"` and fail. Two buttons are enough to show the id is shared. The existing button test already covers all five with a single reply.

I also want to sharpen the disabled-view test at the point where it reactivates the object. It currently calls `Prepare(8)` and asserts only `Assert.Equal(8, _view.MasterId)`. I change it to send `Prepare(8, false, true)` and assert the tuple `((short)8, false, true)` against `(_view.MasterId, _view.连续战斗中, _view.挑战)`. The master id check stays. The test now also shows that the flags from a reply heard after reactivation are applied, not only the id. While the object is inactive, `Prepare(7)` still uses the defaults, and the assertions there are untouched. The comment above them still holds: MasterId stays 0 and the name stays null.

This is a test-only change. `Prepare` is private, so its new signature reaches no other file. The default arguments keep the dictionary that existing calls send the same, key for key and value for value. The keys are still the `ParameterCode` bytes cast the same way. I drop no assertion, and the one I replace is a strict superset of the old one.

For the edge cases, the theory leaves out (true, true) on purpose. The first test already covers that case, and repeating it after an all-true reply would prove nothing about overwriting. Each case sends the same master id 7 twice, so only the flags differ between the two replies and a failure points straight at them. If the view turns out to ignore `挑战中` when `连续战斗中` is false, the (false, false) case will show it. That would be a real finding about the view, not a problem in the test.

@@ -42,6 +42,22 @@
             (_view.MasterId, _view.怪物名字, _view.怪物等级, _view.副本名字, _view.连续战斗中, _view.挑战));
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void A_later_prepare_reply_sets_the_fight_flags_it_carries(bool continuous, bool challenging)
+    {
+        // The first reply turns both flags on, so a flag that reads false afterwards was cleared
+        // by the second reply and not left at its default.
+        Prepare(7);
+        Prepare(7, continuous, challenging);
+        Assert.Equal((continuous, challenging), (_view.连续战斗中, _view.挑战));
+
+        // Neither reply is expected to send anything past the request sent on showing.
+        Assert.Equal(new[] { "获取洪荒战斗准备信息()" }, Operations);
+    }
+
     [Fact]
     public void Each_command_button_sends_its_operation_with_the_master_id()
     {
@@ -54,6 +70,19 @@
         // Skip(1) drops the prepare request sent by OnShowStart. Each button is then expected to
         // send one operation carrying the master id 7 from the prepare reply.
         Assert.Equal(new[] { "洪荒_创建战斗(7)", "洪荒_连续战斗掷骰子(7)", "洪荒_广告(7)", "洪荒_签到(7)", "洪荒_扫荡副本(7)" }, Operations.Skip(1));
+    }
+
+    [Fact]
+    public void A_later_prepare_reply_replaces_the_master_id_the_buttons_send()
+    {
+        Prepare(7);
+        Prepare(8);
+        _view.开始战斗按钮.Execute();
+        _view.扫荡按钮.Execute();
+
+        // Skip(1) drops the request sent on showing. Only the id from the latest reply is
+        // expected on the operations; 7 is gone.
+        Assert.Equal(new[] { "洪荒_创建战斗(8)", "洪荒_扫荡副本(8)" }, Operations.Skip(1));
     }
 
     [Fact]
@@ -281,8 +310,9 @@
         Assert.Empty(Shown());
 
         _view.gameObject.SetActive(true);
-        Prepare(8);
-        Assert.Equal(8, _view.MasterId);
+        // The flags heard after reactivation are the ones this reply carries, not the defaults.
+        Prepare(8, false, true);
+        Assert.Equal(((short)8, false, true), (_view.MasterId, _view.连续战斗中, _view.挑战));
     }
 
     private 战斗视图.BattleItemViewModel Slot(BattleUnitId id) => _view.VmList.First(v => v.Id == id);
@@ -302,13 +332,15 @@
 
     /// <summary>
     /// Keys are ParameterCode values. Send adds the sub code, so the view gets one dictionary
-    /// holding both.
-    /// </summary>
-    private void Prepare(short masterId) => Send(EventCode.SubEvent, SubEventCode.洪荒_战斗准备, new Dictionary<byte, object>
-    {
-        [(byte)ParameterCode.Id] = masterId, [(byte)ParameterCode.Name] = "饕餮", [(byte)ParameterCode.提示信息] = "洪荒第一关",
-        [(byte)ParameterCode.Level] = 30, [(byte)ParameterCode.连续战斗中] = true, [(byte)ParameterCode.挑战中] = true,
-    });
+    /// holding both. Both fight flags default to on; pass false to send a reply with that flag
+    /// off.
+    /// </summary>
+    private void Prepare(short masterId, bool continuous = true, bool challenging = true) =>
+        Send(EventCode.SubEvent, SubEventCode.洪荒_战斗准备, new Dictionary<byte, object>
+        {
+            [(byte)ParameterCode.Id] = masterId, [(byte)ParameterCode.Name] = "饕餮", [(byte)ParameterCode.提示信息] = "洪荒第一关",
+            [(byte)ParameterCode.Level] = 30, [(byte)ParameterCode.连续战斗中] = continuous, [(byte)ParameterCode.挑战中] = challenging,
+        });
 
     private void Fight(FightEventCode code, ParameterCode key, object value) =>
         Send(EventCode.FightChanelEvent, (byte)code, new Dictionary<byte, object> { [(byte)key] = value });
